The domain data model stores each related person with a relationship that has a source and a target reference, but it cannot say which end is the user. Code that needs this has to compare raw ids itself, and a comparison against the user's actual record alone misses a relationship that refers to an alias. The model should be able to tell, for each related entry, whether the relationship runs from the user, towards the user, or cannot be determined, and to give the related entries for a chosen direction. Aliases must count on both ends. The JSON shape must stay unchanged.

The graph holds the user under self and everyone else under related. Each Related pairs a Relationship with a Person, and the Relationship names its two ends through ref_Source and ref_Target. These are plain strings. Nothing ties them back to self or to the person next to them, so the meaning "the user is the source here" exists only in the head of whoever reads the data. The classes involved are bare property holders, and that is the gap.

The need is real in the program: the code that checks user domain data takes self?.actual?._id and looks for a related entry whose relationship?.ref_Target equals it. That is a sound question to ask, but it considers one id for the user and one end of the relationship. Self also carries an aliases array, and Person has the same pair of properties. If a reference holds the id of an alias, a comparison with the actual record alone says no. Whether the service really sends alias ids in those references still has to be checked, but the model has room for it, and accepting them costs little.

Take a user whose actual _id is "p1" with an alias whose _id is "a1", and a related person whose actual _id is "p2". With ref_Source "a1" and ref_Target "p2", the present classes offer only the strings, and comparing either one with "p1" gives false, so the user seems to be at neither end. With the new members, self recognises "a1" through its alias, the person recognises "p2", and the direction comes out as FromSelf. Swap the case to ref_Source "p2" and ref_Target "p1", and the existing kind of comparison on the target already gives true; the new answer is ToSelf, which agrees with it.

I want three answers and not a boolean. A pair of flags such as "self is source" and "self is target" leaves the caller to work out what two false values mean, and a single flag would report an unreadable entry as the opposite direction. An enum with Unknown, FromSelf and ToSelf states the undecided case openly. Unknown goes first so that it is also the default value, which is the safe thing for an unset variable to hold.

The direction should require both ends to match, not only the user's. A Related entry claims that its relationship connects the user with that particular person. If the source is the user but the target is some third id, calling it FromSelf would invite a caller to treat the person beside it as the target, which the data does not support. This makes the new answer stricter than a check on ref_Target alone, so an existing caller that moves over later has to be aware of it. With ref_Source "p1", ref_Target "p9" and the person still "p2", the result is Unknown.

The matching itself belongs on Self and Person, since they own the actual record and the aliases. I give each a small IsReferencedBy method. The body is the same in both, and a shared base class would remove that repetition, but it would also move the declared properties and could change the order in which they are serialised. The two types are already deliberate twins, as the comment on Person says, so two short methods are the quieter choice. I do not match on an alias's ref_Person, because its exact meaning would have to be confirmed first.

These have to be methods rather than computed properties. Newtonsoft writes public readable properties by default, so a property holding a direction or a filtered list would appear in the JSON whenever one of these objects is serialised. An ignore attribute could prevent that, but it would bring a library reference into classes that can do without one. Methods stay out of the JSON by nature, and a sentence in the header comment should record the reason so that nobody tidies them into properties.

Missing data needs care in one particular place. If actual is absent and the reference is also null, actual?._id == personRef compares null with null and yields true, which would make an empty record match an empty reference. IsReferencedBy therefore rejects a null reference before anything else. A missing self, person or relationship leads to Unknown, a missing aliases array simply contributes no match, and a missing related array gives an empty sequence from the lookup.

One odd input remains: the same id could sit on both the user and the related person, so that both orders match. The source test comes first, so such an entry reports FromSelf. I see no better answer in the data, and a fixed order at least keeps the result predictable.

For the whole graph, GetRelated takes a direction and filters related with it, keeping the order of the array. It is lazy, as a LINQ filter is, so it reads the array when enumerated. Asking for Unknown is allowed and useful, since it returns exactly the entries that could not be placed. The file needs System.Collections.Generic and System.Linq for this. All existing properties keep their names and types, so present callers compile and behave as before.

Tests should pin down both directions by actual id, both by alias id on the user's side and on the person's side, and the third-id case that must give Unknown. One test should combine a missing actual with null references and expect Unknown, because that is the case a careless comparison gets wrong. Another should filter a mixed array and check the order. Last, serialising a filled graph should show no property beyond the declared ones.

@@ -3,19 +3,41 @@
  * Related entries each pair another person with a relationship that has source and target
  * references and roles. Fields declared as object accept any JSON value: Newtonsoft stores
  * primitives as .NET values and objects or arrays as JToken instances.
+ * Lookups over the graph are methods, not properties, so that they never become part of the JSON.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace SmartApp.Core.Services.Onboarding
 {
     public class GetUserDomainData
     {
         public Self self { get; set; }
         public Related[] related { get; set; }
+
+        /// <summary>
+        /// Related entries whose relationship runs in the given direction, in array order.
+        /// </summary>
+        public IEnumerable<Related> GetRelated(RelationshipDirection direction)
+        {
+            return (related ?? Enumerable.Empty<Related>())
+                .Where(entry => entry.GetDirection(self) == direction);
+        }
     }
 
     public class Self
     {
         public Actual actual { get; set; }
         public Alias[] aliases { get; set; }
+
+        /// <summary>
+        /// True if the reference is the id of the user's actual record or of one of the aliases.
+        /// </summary>
+        public bool IsReferencedBy(string personRef)
+        {
+            return personRef != null
+                && (actual?._id == personRef || aliases?.Any(alias => alias._id == personRef) == true);
+        }
     }
 
     /// <summary>
@@ -79,10 +101,29 @@
         public string context { get; set; }
     }
 
+    /// <summary>
+    /// Direction of a relationship as seen from the user. Unknown means that the two references
+    /// do not match the user and the related person.
+    /// </summary>
+    public enum RelationshipDirection
+    {
+        Unknown,
+        FromSelf,
+        ToSelf
+    }
+
     public class Related
     {
         public Relationship relationship { get; set; }
         public Person person { get; set; }
+
+        /// <summary>
+        /// Direction of the relationship between the given user and this entry's person.
+        /// </summary>
+        public RelationshipDirection GetDirection(Self self)
+        {
+            return relationship?.GetDirection(self, person) ?? RelationshipDirection.Unknown;
+        }
     }
 
     /// <summary>
@@ -99,6 +140,29 @@
         public object belongsTo { get; set; }
         public LastModified lastModified { get; set; }
         public Schema schema { get; set; }
+
+        /// <summary>
+        /// Both ends have to match, so a reference to a third person gives Unknown.
+        /// </summary>
+        public RelationshipDirection GetDirection(Self self, Person person)
+        {
+            if (self == null || person == null)
+            {
+                return RelationshipDirection.Unknown;
+            }
+
+            if (self.IsReferencedBy(ref_Source) && person.IsReferencedBy(ref_Target))
+            {
+                return RelationshipDirection.FromSelf;
+            }
+
+            if (person.IsReferencedBy(ref_Source) && self.IsReferencedBy(ref_Target))
+            {
+                return RelationshipDirection.ToSelf;
+            }
+
+            return RelationshipDirection.Unknown;
+        }
     }
 
     /// <summary>
@@ -108,5 +172,14 @@
     {
         public Actual actual { get; set; }
         public Alias[] aliases { get; set; }
+
+        /// <summary>
+        /// True if the reference is the id of the person's actual record or of one of the aliases.
+        /// </summary>
+        public bool IsReferencedBy(string personRef)
+        {
+            return personRef != null
+                && (actual?._id == personRef || aliases?.Any(alias => alias._id == personRef) == true);
+        }
     }
 }
